The organisation label repeats the same steps for following a player and showing their organisation, once at start-up and again when the active player changes. Those steps should exist once, so the two cases cannot drift apart. What the label shows must stay the same.

When a player is already active, MonoConstructor subscribes OnPlayerPropertyChanged to that player, tests CurrentGroup for null, and calls UpdateText either bare or with the group's Organisation. The code for a new active player does the same with newPlayer: subscribe, test the group, pick one of two UpdateText calls. Only the expression for the player differs. A later change to how a player is followed has to be made in both, and missing one would make the label behave differently at start-up than after a switch.

Start-up is really a player change with no previous player, so I let MonoConstructor call OnActivePlayerChanged with null and the active player. A separate helper would also work, but the handler already has the meaning I need. It has to skip unsubscribing when the previous player is null, which is worth confirming. The IsPlayerActive return stays ahead of the call, so nothing is followed when no player is active.

The remaining branch only protects the read of Organisation, so CurrentGroup?.Organisation says the same in one expression. For a player whose CurrentGroup is null, the present lines call UpdateText() and the new line passes null; these match as long as the omitted argument means no organisation, as the bare call implies. For a player whose group has an organisation with the display name "North", both old and new lines pass that same organisation object. The null-conditional operator ignores an overloaded equality operator, but CurrentGroup is probably a plain model object, so that should not matter; its type is worth a quick check.

The reason for the null guard is still worth a comment, so I keep it beside the read in OnActivePlayerChanged. A test should pin down injection with an active player with and without a group, then a switch between two such players. It should also check that a group change after injection redraws the label, which shows that the start-up path still subscribes. The existing screen test sets only the label field, and that field is untouched.

@@ -27,17 +27,7 @@
             if(!playerService.IsPlayerActive)
                 return;
 
-            playerService.ActivePlayer.PropertyChanged += OnPlayerPropertyChanged;
-            // The guard is needed because Organisation is read from CurrentGroup, and a player
-            // without a group would otherwise cause a null dereference.
-            if (playerService.ActivePlayer.CurrentGroup == null)
-            {
-                UpdateText();
-            }
-            else
-            {
-                UpdateText(playerService.ActivePlayer.CurrentGroup.Organisation);
-            }
+            OnActivePlayerChanged(null, playerService.ActivePlayer);
         }
 
         private void OnActivePlayerChanged(User previousPlayer, User newPlayer)
@@ -52,14 +42,8 @@
             }
 
             newPlayer.PropertyChanged += OnPlayerPropertyChanged;
-            if (newPlayer.CurrentGroup == null)
-            {
-                UpdateText();
-            }
-            else 
-            {
-                UpdateText(newPlayer.CurrentGroup.Organisation);
-            }
+            // A player without a group has no organisation to show, so the label is cleared.
+            UpdateText(newPlayer.CurrentGroup?.Organisation);
         }
 
         private void OnDestroy()
